Text typed for a paper kind is matched against the localized display text only when it is exactly the same, character for character. A different letter case or a stray space at either end makes the conversion fail, although the same slips are forgiven when someone types the plain enum name. Display text should be equally forgiving about case and surrounding white space. Any text that converts today must keep giving the same value, and text that could mean more than one paper kind must still be rejected with the same error as now.

ConvertFrom has two ways to understand a string today. It asks GetValue for an entry whose key equals the text, and if that gives null it passes the string to the base enum converter. The table behind GetValue is a ResourceValueLookup, a plain Dictionary keyed by string with no comparer given, so its match is ordinal and exact.

The base converter is more relaxed. It parses enum names without regard to case and tolerates white space around them. So the two halves of the same method follow different rules: the raw name, which a user of a localized interface rarely sees, may be typed carelessly, while the display text, which is what the user actually reads, must be reproduced perfectly.

Suppose a value LetterSmall has the display text "Letter Small". The input "Letter Small" hits the table and returns LetterSmall. The input "letter small" misses it, goes to the base converter, is not a name of any member because of the inner space, and ends in a FormatException. The same happens to "Letter Small " with one trailing space. With the new lines both of these return LetterSmall, because the trimmed text equals the stored one once case is ignored. The input "lettersmall" is parsed by the base converter as a name today, and that still happens in the same place.

The most obvious fix is to give the existing dictionary a case-insensitive comparer. I don't want that, because the exact table is consulted before the base converter. If one value's display text differed only in case from another value's name, a string that is parsed as the name today would suddenly yield the other value. It would also merge two display texts that differ only in case, so one of them would stop converting to its own value. Exact matching therefore stays as it is, and the forgiving match becomes a separate, later step.

The order I settle on is exact text, then the base converter, then the loose match. The last step runs only inside a catch for FormatException, which is what the base converter raises for a string it cannot parse. That gives a simple guarantee: a string that converts now takes the same route and gets the same result, including numbers and comma-separated names that the base converter understands. Only input that fails today can reach the new code.

Using an exception to get there is not free, but the alternative is to predict what the base converter accepts, and such a prediction would have to cover names, numbers and lists. It would be a second copy of platform rules, and it could drift from them. The cost falls only on text that would have thrown anyway, typically something a person has just typed, so I accept it. When the loose match finds nothing, a bare throw lets the original exception continue, with its message intact.

The loose entries belong beside the exact ones, since both come from the same display texts for the same culture. I put them in a second dictionary inside ResourceValueLookup and fill it at the point where an exact entry is added. That placement matters when two values share identical text. The present code keeps only the first and says so in its comment; a later duplicate never reaches the loose table either, so a sloppy spelling of a shared text leads to the same first value as the precise spelling does.

Texts that differ only in case or outer spaces are another matter. If one value shows "A4 Extra" and another "A4 extra", each still converts exactly, but "a4 EXTRA" could mean either. Picking the first would quietly select a paper the user may not have meant. AddLoose instead stores null for such a key once a second, different value arrives, and FindLoose then returns null just as it does for an unknown text, so the caller gets the usual FormatException. A third value arriving on the same key also finds null there, compares unequal and leaves it null.

For the comparison I use StringComparer.OrdinalIgnoreCase rather than a comparer made from the culture. It matches how enum names are compared, and it doesn't vary with the culture's collation rules. The drawback is that language-specific casing, such as the Turkish dotted and dotless i, is not bridged. Such input is simply rejected as it is now, never mistaken for something else, and the exact spelling continues to work. Trimming is applied both to the stored text and to the input, so a resource string that itself carries an outer space matches as well.

Nothing changes in the signatures, and non-string input still goes straight to the base converter through the final return. The comments do need attention: the description at the top says that text missing from the table is handed to the base converter and stops there, so it has to mention the further attempt. A short remark on PaperKindResourceEnumConverter tells callers about the tolerance, since this is behaviour they would notice.

Tests should pin down the order as much as the new tolerance. Display text in another case and with outer spaces should convert to its value, and an enum name in lower case should give what it gives now. Unknown text should still raise FormatException. The ambiguous case probably needs an enum and resource entries arranged for it, because the real paper texts may contain no such pair; if that is awkward to set up, checking that exact texts round-trip for every value at least protects the first step.

@@ -3,6 +3,8 @@
  * values. It keeps one text-to-value table for each culture. ConvertTo returns the resource string
  * for a value, or the value's own name when no resource entry exists. ConvertFrom looks the text
  * up in the table for its culture and hands any text it cannot find to the base enum converter.
+ * Text that the base converter rejects as well is compared with the display texts once more, this
+ * time ignoring letter case and surrounding white space.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Converts paper kind <see cref="Enum"/>s from one data type to another using resources.
     /// </summary>
+    /// <remarks>
+    /// Display text is accepted in any letter case and with white space around it, as enum names
+    /// are. An exact match always wins, and text that fits several values only loosely is rejected.
+    /// </remarks>
     public class PaperKindResourceEnumConverter : EnumConverter
     {
         private readonly ResourceManager _resourceManager;
@@ -54,6 +60,9 @@
                     if (valueText != null && !lookupTable.ContainsKey(valueText))
                     {
                         lookupTable.Add(valueText, value);
+                        // Only texts kept above get a loose entry, so a shared text leads to the
+                        // same value however it is typed.
+                        lookupTable.AddLoose(valueText, value);
                     }
                 }
                 _lookupTables.Add(culture, lookupTable);
@@ -77,11 +86,35 @@
             return value;
         }
 
+        private object GetLooseValue(CultureInfo culture, string text)
+        {
+            // Null means that no display text fits, or that more than one value does.
+            return GetLookupTable(culture).FindLoose(text);
+        }
+
         /// <inheritdoc/>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string text)
-                return GetValue(culture, text) ?? base.ConvertFrom(context, culture, value);
+            {
+                var exactValue = GetValue(culture, text);
+                if (exactValue != null)
+                    return exactValue;
+
+                // The base converter goes before the loose match, so names, numbers and lists that
+                // it understands are never taken for a display text.
+                try
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                catch (FormatException)
+                {
+                    var looseValue = GetLooseValue(culture, text);
+                    if (looseValue == null)
+                        throw;
+                    return looseValue;
+                }
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -97,6 +130,26 @@
 
         private sealed class ResourceValueLookup : Dictionary<string, object>
         {
+            /// <summary>
+            /// Values by trimmed text, compared without regard to letter case. A null value marks
+            /// a text that fits more than one value.
+            /// </summary>
+            private readonly Dictionary<string, object> _looseValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public void AddLoose(string text, object value)
+            {
+                var key = text.Trim();
+                if (!_looseValues.TryGetValue(key, out var knownValue))
+                    _looseValues.Add(key, value);
+                else if (!value.Equals(knownValue))
+                    _looseValues[key] = null;
+            }
+
+            public object FindLoose(string text)
+            {
+                _looseValues.TryGetValue(text.Trim(), out var value);
+                return value;
+            }
         }
     }
 }
